A ledger header gives its due, create and modify dates as plain dates, even when the database column behind one of them is empty. Someone holding a header cannot tell a real date from whatever is put in place of a missing one, so an invoice with no due date can be treated as if it had one. For each of these three dates, a header should say whether the row actually held a value. The dates themselves must stay as they are today. Code that builds headers directly must keep working, with its dates counted as present.

Three columns of a header row go through NullableHelper.ReadNullableDate: ordinals 6, 14 and 15, which become dueDate, recordCreateDate and recordModifyDate. The name of the helper says that the columns may be null. Yet each result goes straight to the constructor, whose matching parameters are System.DateTime, and from there into fields of the same type. A System.DateTime has no room for absence, so the fact that a column was null is lost as soon as FromReader finishes with it.

What the helper hands back for a null is not settled by these lines. It is probably one fixed substitute date. Whatever it is, a caller can only recognise it by knowing that value and comparing against it. That ties every caller to a detail of the helper, and it still fails if a real row happens to carry the same date. The information exists at exactly one moment, while the reader is on the row, so that is where I want to capture it.

Take a row where ordinal 6 is null, ordinal 14 holds 4 March 2021 and ordinal 15 is null, and call the date the helper returns for a null D. Under the present lines the header has DueDate equal to D, RecordCreateDate equal to 4 March 2021 and RecordModifyDate equal to D, and nothing else about those dates. With the new lines the three dates are the same, but HasDueDate is false, HasRecordCreateDate is true and HasRecordModifyDate is false.

A second row shows why comparing is not enough. Suppose ordinal 6 really stores the date D. Today its DueDate equals that of the first row, so the two headers look identical on this point. Afterwards the second header has HasDueDate true and the first has it false. DueDate is D in both, which is what existing code already receives.

The obvious alternative is to turn the three properties into nullable dates. I prefer that shape in a fresh class, but here it changes the type of public members: any caller that assigns DueDate to a System.DateTime or calls a method such as AddDays on it would stop compiling. Parallel nullable properties next to the old ones would avoid that, but they would give two ways to read the same date. A yes-or-no property beside each date adds only the missing fact and leaves the old members alone.

I also decide against computing the answer inside the property by comparing the date with the substitute. That would put the helper's choice of value into this class and would be wrong for a row that truly holds that date. Asking the reader with IsDBNull is direct and independent of what the helper returns. The constructor then simply stores the answers, in the same way that it stores everything else.

The constructor needs care because other code may call it with its sixteen positional arguments. I keep that signature and let it delegate to a longer one, passing true for all three flags. True is the sensible reading there: someone who builds a header by hand and supplies a date means that date. Optional parameters on the single constructor would also keep source calls compiling, but they would change the signature that already built callers bind to. A separate overload avoids that and gives me a place to document the flags.

The new parameters come last, after recordModifyDate, in the order due, create, modify. That follows the ascending ordinals, so the existing note about positional order still holds for the first sixteen. Three adjacent bool arguments can be swapped without the compiler noticing, just as the existing comment warns for strings, doubles and dates. I therefore spell out their order in the comment on the longer constructor and use local names in FromReader that match the parameters exactly.

In FromReader I place each null check immediately before the read of the same column. A reader opened for sequential access only allows moving forward through the columns, so checking ordinal 6 after having read ordinal 15 would be a bad idea. Keeping every check beside its own read preserves the ascending order. The helper probably performs a null check of its own; asking twice for the same column is harmless and cheap compared with fetching the row.

One edge case lies in the helper. If it also replaces some dates that are stored but unusable, the flag still says true, because the column was not null. I think that is the right meaning, since the property reports what the row held and not how the helper judged it, but the helper's behaviour is worth checking once. The DATE column at ordinal 11 is read with GetDate directly and gets no flag: it is not treated as nullable here, and I leave that as it is.

Additional public properties can show up wherever a header is bound to a grid or serialized by reflection. Such output would probably gain three boolean entries, so that use has to be checked if it exists. Code that looks up the constructor by reflection and expects only one would also meet a second. Neither affects ordinary calls. The select text and its column order need no change, because the flags come from ordinals that FromReader already reads.

A test should pin down the mapping of each flag to its own column. Three rows, each with only one of ordinals 6, 14 and 15 null, would show that exactly the matching property is false and the other two are true; this catches a swapped flag that an all-null row would miss. One row with all three filled should give true throughout. Another test should build a header with the sixteen-argument constructor and expect all three properties to be true and the supplied dates to come back unchanged. A last one should confirm that the date for a null column still equals what ReadNullableDate returns.

@@ -2,8 +2,10 @@
  * Holds one row of SAO_LEDGER_HDR as an immutable object. GetSelectQuery gives the column list,
  * and FromReader maps a reader row of that query to a LedgerHeader by ordinal, so both must list
  * the columns in the same order. Due, create and modify dates pass through
- * NullableHelper.ReadNullableDate; every other column is read with a typed getter. ExchangeFlag is
- * derived on each read from the stored exchange reference.
+ * NullableHelper.ReadNullableDate; every other column is read with a typed getter. Since those three
+ * dates are plain DateTime values, HasDueDate, HasRecordCreateDate and HasRecordModifyDate tell
+ * whether the row really held them. ExchangeFlag is derived on each read from the stored exchange
+ * reference.
  */
 namespace A {
   using System.Data.Odbc;
@@ -31,13 +33,32 @@
     private readonly short deletedFlag;
     private readonly System.DateTime recordCreateDate;
     private readonly System.DateTime recordModifyDate;
+    /// <summary>
+    /// One flag per column read through ReadNullableDate, true when the row held a value there.
+    /// The date fields cannot tell this themselves, because a DateTime is never null.
+    /// </summary>
+    private readonly bool hasDueDate;
+    private readonly bool hasRecordCreateDate;
+    private readonly bool hasRecordModifyDate;
 
     /// <summary>
     /// The parameter order differs from the field order. exchangeReference comes ninth, between
     /// grossAmount and netAmount, following the reader ordinals. Swapping two string, double or
     /// DateTime arguments still compiles, so positional calls must keep this order.
+    /// The due, create and modify dates given here all count as present; the longer constructor
+    /// can mark them as missing.
     /// </summary>
-    public LedgerHeader(int tranNumber, string type, string accountReference, string details, string invoiceReference, int invoiceReferenceNumeric, System.DateTime dueDate, double grossAmount, string exchangeReference, double netAmount, double taxAmount, System.DateTime date, int headerNumber, short deletedFlag, System.DateTime recordCreateDate, System.DateTime recordModifyDate) {
+    public LedgerHeader(int tranNumber, string type, string accountReference, string details, string invoiceReference, int invoiceReferenceNumeric, System.DateTime dueDate, double grossAmount, string exchangeReference, double netAmount, double taxAmount, System.DateTime date, int headerNumber, short deletedFlag, System.DateTime recordCreateDate, System.DateTime recordModifyDate)
+      : this(tranNumber, type, accountReference, details, invoiceReference, invoiceReferenceNumeric, dueDate, grossAmount, exchangeReference, netAmount, taxAmount, date, headerNumber, deletedFlag, recordCreateDate, recordModifyDate, true, true, true) {
+    }
+
+    /// <summary>
+    /// Takes the same sixteen arguments in the same order, followed by one flag for each date that
+    /// may be missing, in ordinal order: due, create, modify. False means that the column was null
+    /// and that the date passed for it is only a substitute. The three flags are all bool, so
+    /// swapping two of them still compiles.
+    /// </summary>
+    public LedgerHeader(int tranNumber, string type, string accountReference, string details, string invoiceReference, int invoiceReferenceNumeric, System.DateTime dueDate, double grossAmount, string exchangeReference, double netAmount, double taxAmount, System.DateTime date, int headerNumber, short deletedFlag, System.DateTime recordCreateDate, System.DateTime recordModifyDate, bool hasDueDate, bool hasRecordCreateDate, bool hasRecordModifyDate) {
       this.exchangeReference = exchangeReference;
       this.netAmount = netAmount;
       this.taxAmount = taxAmount;
@@ -54,6 +75,9 @@
       this.invoiceReferenceNumeric = invoiceReferenceNumeric;
       this.dueDate = dueDate;
       this.grossAmount = grossAmount;
+      this.hasDueDate = hasDueDate;
+      this.hasRecordCreateDate = hasRecordCreateDate;
+      this.hasRecordModifyDate = hasRecordModifyDate;
     }
 
     public int TranNumber => this.tranNumber;
@@ -71,6 +95,24 @@
     public short DeletedFlag => this.deletedFlag;
     public System.DateTime RecordCreateDate => this.recordCreateDate;
     public System.DateTime RecordModifyDate => this.recordModifyDate;
+
+    /// <summary>
+    /// False when the due date column was null. DueDate then holds what ReadNullableDate returned
+    /// for the null and should not be used as a real due date.
+    /// </summary>
+    public bool HasDueDate => this.hasDueDate;
+
+    /// <summary>
+    /// False when the create date column was null. RecordCreateDate then holds what
+    /// ReadNullableDate returned for the null.
+    /// </summary>
+    public bool HasRecordCreateDate => this.hasRecordCreateDate;
+
+    /// <summary>
+    /// False when the modify date column was null. RecordModifyDate then holds what
+    /// ReadNullableDate returned for the null.
+    /// </summary>
+    public bool HasRecordModifyDate => this.hasRecordModifyDate;
 
     /// <summary>
     /// Gives 1 when the exchange reference is exactly "DPQ" (ordinal, case-sensitive), and 0 for
@@ -93,7 +135,8 @@
     /// <summary>
     /// The reader must already be on a row, with Read having returned true. The DATE column at
     /// ordinal 11 is read with GetDate directly, while ordinals 6, 14 and 15 go through
-    /// ReadNullableDate.
+    /// ReadNullableDate. Each of those three is checked for null just before it is read, so that
+    /// the columns are still visited in ascending order.
     /// </summary>
     public static LedgerHeader FromReader(OdbcDataReader reader) {
       var tranNumber = reader.GetInt32(0);
@@ -102,6 +145,7 @@
       var details = reader.GetString(3);
       var invoiceReference = reader.GetString(4);
       var invoiceReferenceNumeric = reader.GetInt32(5);
+      var hasDueDate = !reader.IsDBNull(6);
       var dueDate = NullableHelper.ReadNullableDate(reader, 6);
       var grossAmount = reader.GetDouble(7);
       var exchangeReference = reader.GetString(8);
@@ -110,9 +154,11 @@
       var date = reader.GetDate(11);
       var headerNumber = reader.GetInt32(12);
       var deletedFlag = reader.GetInt16(13);
+      var hasRecordCreateDate = !reader.IsDBNull(14);
       var recordCreateDate = NullableHelper.ReadNullableDate(reader, 14);
+      var hasRecordModifyDate = !reader.IsDBNull(15);
       var recordModifyDate = NullableHelper.ReadNullableDate(reader, 15);
-      return new LedgerHeader(tranNumber, type, accountReference, details, invoiceReference, invoiceReferenceNumeric, dueDate, grossAmount, exchangeReference, netAmount, taxAmount, date, headerNumber, deletedFlag, recordCreateDate, recordModifyDate);
+      return new LedgerHeader(tranNumber, type, accountReference, details, invoiceReference, invoiceReferenceNumeric, dueDate, grossAmount, exchangeReference, netAmount, taxAmount, date, headerNumber, deletedFlag, recordCreateDate, recordModifyDate, hasDueDate, hasRecordCreateDate, hasRecordModifyDate);
     }
   }
 }
